Once the cached rows are loaded, the content hide table cannot go back to the rows that came with its asset. The loaded rows overwrite them in memory, and the manager offers no way to discard a saved cache file either, so an outdated cache keeps winning whenever it is loaded. Callers should be able to tell whether cached rows are in use, read the shipped rows meanwhile, switch back to them at runtime, and remove the saved cache as a separate step. Existing saving, loading and lookups must behave as they do now, including the stored file.

The rows live in one serialized array, `_data`, which callers read through the `data` property. `LoadDataCache` looks for the cache file, returns early if there is none, and otherwise assigns the deserialized rows straight to `_data`. That assignment is the root of the problem: the manager keeps no other reference to the array the asset supplied, so after it runs the manager itself has no path back to the shipped rows.

The file side has the same gap. The class can save the rows, load them and report through `IsHaveDataCache` whether a file exists, but it has no operation that removes the file. A caller who decides that a cache is outdated can only save over it, and since `SaveDataCache` serializes `_data`, saving after a load simply writes the cached rows back. `IsHaveDataCache` does not help with the in-memory question either, because it answers for the disk and says nothing about which rows are in use.

Take an asset with three rows and a cache file holding two. Today `data.Length` is 3 before `LoadDataCache` and 2 afterwards, and nothing in the class brings it back to 3. With the new lines it is still 3 and then 2, but `bundledData.Length` stays 3 throughout, `isUsingDataCache` goes from false to true, and `RestoreBundledData` returns `data.Length` to 3 and the flag to false.

I do this by keeping the displaced array in a second private field, `_bundledData`, which is set only while cached rows stand in for the shipped ones. A null value then means that `_data` already holds the shipped rows, so `isUsingDataCache` is derived from that field and cannot drift away from it. I considered a separate boolean, but it would be a second piece of state to keep in step for no gain. The alternative of fetching the asset again is less certain: Unity may well hand back the same loaded object, whose `_data` has already been replaced. Holding a reference avoids that question and costs only the memory of the shipped rows while a cache is active.

Loading twice needs care. If each `LoadDataCache` stored the current `_data`, the second call would record the cached rows as the shipped ones, and a later restore would return the two cached rows instead of the three from the asset. The field is therefore filled only when it is null. I also deserialize into a local before touching either field, so if the JSON cannot be parsed and the call throws, `_data` keeps its rows as it does today and `isUsingDataCache` does not claim a load that never completed.

The new field carries `System.NonSerialized` on purpose. During a script reload in the editor, Unity can preserve private fields of a `ScriptableObject`, and its serializer does not keep a null array as null but produces an empty one. An empty array there would make `isUsingDataCache` report true, and a restore would then wipe the table. With the attribute the field comes back as null. The price is that a script reload while a cache is active forgets the shipped rows for that session, which is an editor-only situation and a much milder result than an empty table.

Restoring and deleting stay two separate operations. `RestoreBundledData` changes only memory, so a caller can switch back to the shipped rows and load the cache again later. `DeleteDataCache` changes only the disk, so rows that other code is reading do not change underneath it because a file went away. Someone who wants a full reset calls both, in either order. Deletion checks `ES2.Exists` first, in the same way loading does, so calling it without a cache file does nothing. The file name still comes from `GetCacheFileName`, and neither the name nor the JSON format changes, so caches already saved remain readable.

There is one limit I want stated in the comments. What is kept is the array itself, not a deep copy of its rows. Deserializing builds a separate array, so edits made to cached rows should not reach the shipped ones, but if a caller modifies a shipped row in place before loading the cache, a restore returns that modified row. Copying at load time would not help, since the modification would already be there.

The comments need to follow the behaviour. `SaveDataCache` gets a note that it writes whichever rows are in use, because after a restore that means the shipped rows. `IsHaveDataCache` gets a note that it concerns only the file and points to the new property for the other question. The signatures and results of all three existing cache methods stay as they are, so present callers need no change.

A test should load a cache that differs from the asset, check `data`, `bundledData` and `isUsingDataCache`, load it a second time, and then confirm that a restore yields the original array. It should also restore without any prior load and see the rows unchanged, and delete the cache while it is in use and see that `IsHaveDataCache` turns false while `data` keeps the cached rows. A last case should delete when no file exists and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps the ContentHideTable rows in one ScriptableObject asset, loaded from an asset bundle on
  * first access and cached statically for all static lookups. Rows are found by position or by
  * matching a field as text, such as a content name, and the cache methods save or restore the rows
- * through ES2 as JSON under a fixed name.
+ * through ES2 as JSON under a fixed name. While cached rows are in use the bundled rows are kept
+ * aside, so they can still be read and put back; the cache file can be deleted separately.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 
     [SerializeField] private ContentHideTable[] _data = new ContentHideTable[] { };
 	public ContentHideTable[] data { get { return _data; } }
+
+	/// <summary>
+	/// Bundled rows set aside by LoadDataCache, null while _data still holds them. Not serialized,
+	/// because Unity would turn the null into an empty array on a script reload.
+	/// </summary>
+	[System.NonSerialized] private ContentHideTable[] _bundledData;
+
+	/// <summary>
+	/// True once LoadDataCache has replaced the bundled rows, until RestoreBundledData is called.
+	/// </summary>
+	public bool isUsingDataCache { get { return _bundledData != null; } }
+
+	/// <summary>
+	/// The rows that came with the asset, whether or not cached rows are in use.
+	/// </summary>
+	public ContentHideTable[] bundledData { get { return isUsingDataCache ? _bundledData : _data; } }
 
 	public static ContentHideTableManager instance { get { return LoadInstance(); } }
 
@@ -61,6 +78,9 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Writes the rows in use: the cached ones after LoadDataCache, otherwise the bundled ones.
+	/// </summary>
 	public void SaveDataCache() {
 		var dataJson = UtilFunc.JsonSerialize(_data);
 		var filename = GetCacheFileName();
@@ -68,15 +88,41 @@
 	}
 
 	/// <summary>
-	/// Leaves the rows untouched when no cache file exists.
+	/// Leaves the rows untouched when no cache file exists. Otherwise the bundled rows are set aside
+	/// for RestoreBundledData; loading again does not overwrite them.
 	/// </summary>
 	public void LoadDataCache() {
 		var filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         var dataJson = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<ContentHideTable[]>(dataJson);
+        var cachedData = UtilFunc.JsonDeserialize<ContentHideTable[]>(dataJson);
+        if (!isUsingDataCache) _bundledData = _data;
+        _data = cachedData;
 	}
 
+	/// <summary>
+	/// Puts the bundled rows back in use and leaves the cache file alone. The rows are not copied
+	/// when set aside, so changes made to them in place are kept.
+	/// </summary>
+	public void RestoreBundledData() {
+		if (!isUsingDataCache) return;
+		_data = _bundledData;
+		_bundledData = null;
+	}
+
+	/// <summary>
+	/// Removes the cache file if there is one. The rows in use do not change; call
+	/// RestoreBundledData as well to drop cached rows that are already loaded.
+	/// </summary>
+	public void DeleteDataCache() {
+		var filename = GetCacheFileName();
+        if (!ES2.Exists(filename)) return;
+        ES2.Delete(filename);
+	}
+
+	/// <summary>
+	/// Only tells whether a cache file exists; isUsingDataCache tells whether its rows are in use.
+	/// </summary>
 	public bool IsHaveDataCache() {
 		var filename = GetCacheFileName();
         return ES2.Exists(filename);
